A device signal's context menu can only add sub-signals or remove all of them at once. To get rid of just the most recently added sub-signal, a user has to remove every sub-signal and add the rest back one by one. This is tedious and easy to get wrong when several sub-signals are plotted and recorded. The node should offer a "Remove last subsignal" command that takes away only the last sub-signal. That sub-signal must leave the chart, the file recorder and the tree together, exactly as the remove-all command does. The remaining sub-signals stay untouched.

Today the node builds two menu items in its constructor: "Add subsignal" and "Remove all subsignals". The remove handler asks ProjectTreeFactory.GetSubSignalsFromSignal for the sub-signals that belong to this device and signal ID. It then walks that list from the last index down to zero. For each entry it removes the chart sub-signal node and the file recorder sub-signal node, removes the signal from RecorderChartFactory.MainChart and FileRecorderFactory.MainFileRecorder, and finally removes Nodes[counter]. Afterwards subSignalCounter goes back to 1. Nothing in between removes a single sub-signal, so the only way to undo one add is to clear everything.

The missing piece is a menu entry that does one step of that loop for the highest position only. I don't want to copy the five removal calls into a second handler. The two copies would drift, and the pairing between the factory list and the child nodes is a fragile assumption that should be stated once. So I pull one iteration of the loop body into a private helper, RemoveSubSignalAt, which takes the list and an index. The remove-all loop calls it for every index from last to first. The new removeLastSubSignalCommand_Click calls it once with subSignals.Count - 1.

I considered a different way to find the node to remove: take the child with the highest SubIndex, as GetMaximumSubIndex does, and remove the sub-signal hanging off that node. That would need the child's Signal to be the exact TreeSubSignal the chart and recorder hold. It probably is, but the existing code never relies on that. It always goes through the factory list and assumes the list order matches the child order. Staying with the factory list keeps the new command exactly as safe as remove-all, with no new assumption. The helper's comment keeps the note that Nodes[index] must belong to subSignals[index].

There are a few edge cases. If the factory returns an empty list, the new handler returns without doing anything, so clicking the command on a node without sub-signals cannot throw on a negative index. After removing the last remaining child, Nodes.Count is 0. In that case I reset subSignalCounter to 1, the same state remove-all leaves behind. The next add then starts again at index 1 instead of continuing from a stale counter. When children remain, I leave the counter alone. addSubSignalCommand_Click already recomputes it from the children whenever Nodes.Count is not zero.

Here is an example with sub-signals at indexes 1, 2 and 3. Today the only option removes all three and resets the counter. With the new command, the entry at list position 2 and its node are removed, leaving children 1 and 2. Adding again then calls GetMaximumSubIndex, which starts at 1, finds 2 and returns 3. The new node gets sub-index 3 and the counter moves on to 4, so index 3 is reused. With a single child at index 1, the new command removes it, Nodes.Count becomes 0, and the counter is reset to 1.

The constructor gets a third MenuItem, removeLastSubSignalCommand. It goes into the AddRange array between the add and remove-all entries so the single-step removal sits next to the bulk one, with its text and Click handler set like the others. I also add the field and update the region count in the fields header from 4 to 5. The loop comment in the remove-all handler has to change. It talked about Nodes[counter] staying valid, and that access now lives in the helper, so the comment there speaks of each index staying valid. The ordering caveat moves to the helper.

Existing callers are unaffected. Other code reads Signal from these nodes for drag and drop and for lookups, and iterates the children as SubSignalTreeNode. None of that changes. The remove-all command keeps the same calls in the same order for each sub-signal and still ends with the counter at 1.

A test should pin down several things. With three sub-signals, the new command leaves two child nodes and removes exactly the last sub-signal from both the chart and the file recorder. Calling it on a node without sub-signals changes nothing. Removing the only sub-signal followed by an add produces sub-index 1. Remove-all should still clear every child.

@@ -14,9 +14,10 @@
 {
     public class DeviceSignalTreeNode : BaseTreeNode
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private MenuItem addSubSignalCommand;
+        private MenuItem removeLastSubSignalCommand;
         private MenuItem removeSubSignalsCommand;
         private TreeSignal signal;
 
@@ -41,11 +42,14 @@
             subSignalCounter = 1;
 
             addSubSignalCommand = new MenuItem();
+            removeLastSubSignalCommand = new MenuItem();
             removeSubSignalsCommand = new MenuItem();
-            contextMenu.MenuItems.AddRange(new MenuItem[] { addSubSignalCommand, removeSubSignalsCommand });
+            contextMenu.MenuItems.AddRange(new MenuItem[] { addSubSignalCommand, removeLastSubSignalCommand, removeSubSignalsCommand });
 
             addSubSignalCommand.Text = "Add subsignal";
             addSubSignalCommand.Click += new System.EventHandler(addSubSignalCommand_Click);
+            removeLastSubSignalCommand.Text = "Remove last subsignal";
+            removeLastSubSignalCommand.Click += new System.EventHandler(removeLastSubSignalCommand_Click);
             removeSubSignalsCommand.Text = "Remove all subsignals";
             removeSubSignalsCommand.Click += new System.EventHandler(removeSubSignalsCommand_Click);
         }
@@ -80,16 +84,27 @@
             //find subsignals, remove all subsignals form chart and filerecorder, remove subsignalnodes
             for (int counter = subSignals.Count - 1; counter > -1; counter--)
             {
-                ProjectTreeFactory.RemoveChartSubSignalNode(subSignals[counter]);
-                ProjectTreeFactory.RemoveFileRecorderSubSignalNode(subSignals[counter]);
-
-                RecorderChartFactory.MainChart.RemoveSignal(subSignals[counter]);
-                FileRecorderFactory.MainFileRecorder.RemoveSignal(subSignals[counter]);
-                // Going from the last index down keeps Nodes[counter] valid as children are
-                // removed, so the factory list must follow the same order as the child nodes.
-                Nodes[counter].Remove();
+                // Going from the last index down keeps each index valid as children are removed.
+                RemoveSubSignalAt(subSignals, counter);
             }
             subSignalCounter = 1;
+        }
+
+        private void removeLastSubSignalCommand_Click(object sender, System.EventArgs e)
+        {
+            List<TreeSubSignal> subSignals = ProjectTreeFactory.GetSubSignalsFromSignal(signal.DeviceSNR, signal.SignalID);
+
+            if (subSignals.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSubSignalAt(subSignals, subSignals.Count - 1);
+
+            if (Nodes.Count == 0)
+            {
+                subSignalCounter = 1;
+            }
         }
 
         private void addSubSignalCommand_Click(object sender, System.EventArgs e)
@@ -125,6 +140,19 @@
             }
             return maxIndex + 1;
         }
+        private void RemoveSubSignalAt(List<TreeSubSignal> subSignals, int index)
+        {
+            //remove subsignal from chart and filerecorder, remove subsignalnode
+            ProjectTreeFactory.RemoveChartSubSignalNode(subSignals[index]);
+            ProjectTreeFactory.RemoveFileRecorderSubSignalNode(subSignals[index]);
+
+            RecorderChartFactory.MainChart.RemoveSignal(subSignals[index]);
+            FileRecorderFactory.MainFileRecorder.RemoveSignal(subSignals[index]);
+            // Nodes[index] must be the node of subSignals[index], so the factory list must
+            // follow the same order as the child nodes.
+            Nodes[index].Remove();
+        }
+
         private void signal_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Text = signal.DisplayName;
